Loading the shop's goods grid through EshopGoodsBaseInfoServiceProxy only works as a call that hands back the rows directly, so the page must wait for the answer. Let pages receive the rows through a success handler, as the other calls do, while existing GetGridData calls keep working unchanged.

GetGridData is the one call whose result comes back as a return value: it passes the method name and a HashObject holding queryParams to Invoke and returns the IList. A caller therefore cannot go on until the rows are there. The header comment states the split outright: only GetGridData returns its result, the rest deliver theirs to onSuccess. For a goods list, probably the largest answer this page asks for, that is the awkward way round, since a slow answer holds up the page.

I add an overload of GetGridData that takes queryParams and an onSuccess handler for an IList. GetSakeType, just above, already uses the four-argument Invoke with the same result type, so I follow that shape, including the null in last place. Turning the present method into a handler-only one would be tidier, but it would break any caller that uses the returned list. Two EshopGoodsBaseInfoAction classes are built on this proxy, and either may well do that; the one-argument signature and its body therefore stay as they are. The service method name and the queryParams key are the same in both forms, so the server should need no change.

Take a query object q. Today GetGridData(q) returns the rows, and GetGridData(q, ShowRows) does not compile, because no form accepts a handler. Afterwards GetGridData(q) still returns the rows, while GetGridData(q, ShowRows) returns nothing and has the rows delivered to ShowRows as an IList. The argument count separates the two forms, so a one-argument call cannot become ambiguous.

A page that starts two queries in quick succession may get the answers out of order; the proxy does not guard against that, so the page has to, and I say so in the comment. The header sentence becomes false and needs rewording. A test should pin down that both forms send "GetGridData" with the single key queryParams holding the same object, that the short form still returns the list, and that the handler form delivers it to onSuccess.

@@ -2,7 +2,8 @@
  * Wraps EshopOrderDownloadService and EshopGoodsBaseInfoService. Both proxies expose VerifyStock
  * with the same key, ktypeids, yet each sends it to its own service address. Every method builds a
  * HashObject of its arguments under literal keys and gives it, with the method name, to the
- * inherited Invoke. Only GetGridData returns its result; the rest deliver theirs to onSuccess.
+ * inherited Invoke. Results are delivered to onSuccess; only GetGridData also has a form without
+ * that handler, which returns its result to the caller instead.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -35,10 +36,19 @@
             this.Invoke<System.Collections.IList>("GetSakeType", new Carpa.Collections.HashObject(new string[] {"eshopid"}, new object[] {eshopid}), onSuccess, null);
         }
         /// <summary>
-        /// The shop's goods that the query names (queryParams), one row per goods.
+        /// The shop's goods that the query names (queryParams), one row per goods. The rows are the
+        /// return value, so the caller waits for them; the form below takes a handler instead.
         /// </summary>
         public System.Collections.IList GetGridData (Carpa.Collections.IHashObject queryParams) {
             return this.Invoke<System.Collections.IList>("GetGridData", new Carpa.Collections.HashObject(new string[] {"queryParams"}, new object[] {queryParams}));
+        }
+        /// <summary>
+        /// The same query as above, with the rows delivered to onSuccess.
+        /// </summary>
+        public void GetGridData (Carpa.Collections.IHashObject queryParams, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
+            // Answers to queries sent close together may arrive in another order; a page that
+            // starts a new query before the last one is answered has to allow for that.
+            this.Invoke<System.Collections.IList>("GetGridData", new Carpa.Collections.HashObject(new string[] {"queryParams"}, new object[] {queryParams}), onSuccess, null);
         }
         /// <summary>
         /// Writes the goods' codes (list) to the shop (eshopid); the answer holds issuccess and msg.
